Scripts that want the last item of a list, or want to drop or replace it, have to read the list count, subtract one and use that as the index. Today a negative index in the list element words just gives an empty value on read, and quietly does nothing on set, insert or remove. I would like negative indices to count from the end of the list, so -1 means the last item and -2 the one before it. Indices that reach past the front should still be rejected the way out-of-range indices are now. This would make common list handling in scripts shorter and less error-prone.

The list element words in the interpreter all take an int index popped from the stack and check it against zero and the list count. GETLISTELEMENT pushes l[i] only when i is at least 0 and below l.Count, and pushes an empty Data otherwise. SETLISTELEMENT and INSERTLISTELEMENT act only when i is at least 0, padding gaps with empty Data. REMOVELISTELEMENT removes only when i is in range. A negative index is therefore always treated as a miss, and a script that wants the tail of a list has to compute the count minus one itself. In a stack language that costs a DUP of the list, a GETLISTCOUNT, a push of 1 and a SUB, which is easy to get wrong.

The wanted behaviour is the familiar one: -1 is the last item, -2 the one before, and so on. Since a negative index never does anything useful today, giving it a meaning breaks no script that works as intended. Scripts that relied on a negative index giving an empty value or doing nothing will see a difference, but that is the point of the task.

I want the resolution to happen in one place, so I plan a small static helper beside GetDatasFromStack that takes the popped index and the list and returns l.Count + i when i is negative, or i unchanged otherwise. Each of the three list element cases calls it right after popping the list, before its existing bounds check. The bounds checks then stay exactly as they are. An index that reaches past the front, such as -4 in a 3-item list, resolves to -1, stays negative and is rejected by the same checks that reject it now. There is no overflow risk: Count is never negative, so adding even the most negative int to it cannot wrap.

I considered resolving the index inside GetIntFromStack, or in a dedicated pop-index method. But the list is popped after the index in every one of these words, because the index lies above it on the stack. The count is only known once the list is in hand, so the conversion has to come after both pops. A helper that takes both values is the simplest fit.

For set and insert the semantics need care. Set with -1 replaces the last item. Insert with -1 resolves to Count - 1 and inserts there, which places the value just before the last item, the same as Python's list insert. Padding still only happens for non-negative indices past the end, because a resolved negative index can never exceed the count. Set or insert with -1 on an empty list resolves to -1 and does nothing, which matches how an out-of-range negative is treated. The comment inside that case currently says a negative index does nothing, and that becomes false, so I reword it to say only indices reaching past the front are ignored. The GETLISTELEMENT comment also gets a note on counting from the end.

Some examples with a list holding a, b and c. Today "list -1 getlistelement" pushes an empty Data. Afterwards it pushes c, and with -3 it pushes a. With -4 it still pushes an empty Data. "list -1 removelistelement" leaves a, b, c untouched today; afterwards the list becomes a, b. "list -1 x setlistelement" does nothing today and afterwards gives a, b, x. "list -1 x insertlistelement" gives a, b, x, c.

Positive indices behave exactly as before, because the helper returns them unchanged. That includes appending at an index equal to the count and padding for larger ones. APPENDTOLIST, PREPENDTOLIST and the other list words do not take an index and are untouched.

A test should pin down get, set, insert and remove with -1 on a three-item list. It should also check that the index equal to minus the count reaches the first item, and that one step further still gives an empty Data on read and leaves the list unchanged on set, insert and remove. An empty list with -1 should be covered as well. A regression case should confirm that set at index 4 in a 2-item list still pads to 5 items.

@@ -199,6 +199,12 @@
         return d;
     }
 
+    // A negative list index counts from the end, so -1 is the last item. An index that reaches
+    // past the front, such as -4 in a 3-item list, stays negative for the caller to reject.
+    static int ListIndex(int i, List<Data> l) {
+        return i < 0 ? l.Count + i : i;
+    }
+
     static Data DeepCopy(Data d) {
         if (d.GetType() != Data.TYPE.LIST) {
             // Non-list values are returned as the same object; only lists, and lists nested inside
@@ -539,7 +545,9 @@
         case STATEMENT.GETLISTELEMENT: {
             int i = GetIntFromStack();
             List<Data> l = GetListFromStack();
-            // An index outside the list gives an empty Data rather than an error.
+            // A negative index counts from the end, so -1 gives the last item. An index outside
+            // the list either way gives an empty Data rather than an error.
+            i = ListIndex(i, l);
             stack.Push(i >= 0 && i < l.Count ? l[i] : new Data());
             break;
         }
@@ -548,10 +556,14 @@
             Data v = GetDataFromStack();
             int i = GetIntFromStack();
             List<Data> l = GetListFromStack();
+            // A negative index counts from the end: setting -1 replaces the last item, and
+            // inserting at -1 puts the value just before it.
+            i = ListIndex(i, l);
             if (i >= 0) {
                 // The stack holds the list, then the index, then the value on top. A gap is padded
                 // with empty Data, so setting index 4 in a 2-item list gives 5 items. An index
-                // equal to the count appends, and a negative index does nothing.
+                // equal to the count appends, and a negative index reaching past the front does
+                // nothing.
                 while (l.Count < i) {
                     l.Add(new Data());
                 }
@@ -586,6 +598,8 @@
         case STATEMENT.REMOVELISTELEMENT: {
             int i = GetIntFromStack();
             List<Data> l = GetListFromStack();
+            // -1 removes the last item; an index outside the list either way removes nothing.
+            i = ListIndex(i, l);
             if (i >= 0 && i < l.Count) {
                 l.RemoveAt(i);
             }
